When a saved entry draft does not come back, the screen gets nothing but a null. An empty draft, a damaged one and one whose state no longer fits all look the same, so the user cannot be told what happened. A draft saved by a newer schema version is read as if it were current, which can restore a half-filled entry. Callers should be able to learn why a draft was not restored and where it broke, and to store a screen's state so that it reads back. Existing draft reading and the saved format must stay as they are.

The draft envelope holds a screen's state as a raw JsonElement, and the only way back to a typed object is DeserializePayload. That method returns null when the element is undefined, when it is JSON null, and when the serializer throws anything at all. Its own comment admits that callers cannot tell these cases apart. For a method whose job is recovering unfinished work, that is a real gap: "there was nothing here" and "your draft is damaged" call for different messages.

The second gap is the version number. The envelope carries SchemaVersion, initialised from CurrentSchemaVersion, which is 1, yet DeserializePayload never compares the two. If a later release saves version 2 and this code opens it, the serializer ignores property names it does not know and leaves the matching properties at their defaults. The result is an entry that looks restored but may lack part of its content, and nothing signals it.

The third gap is on the writing side. The header comment says payloads must be written with the same shared options or the camelCase names will not line up, but the envelope offers no method that does so. Every writer has to remember the rule. Breaking it does not even fail: matching is case-sensitive by default, so a payload with "Qty" read into a type with a decimal Qty gives an object whose Qty is 0.

I want a read method that returns an outcome together with the value. ReadPayload hands back a small result object with a Status, the Value and a FailurePath. The status has four members: Missing, NewerSchema, Unreadable and Loaded. Missing comes first on purpose, so a result that nobody filled in does not claim success. IsLoaded is derived from Value, and MemberNotNullWhen lets the compiler accept Value as non-null after that check.

The simplest alternative is to let the exception escape from DeserializePayload. I reject it because existing callers probably rely on null and have no handler around the call, so a damaged draft would turn from a quiet miss into a crash on opening a screen. Making DeserializePayload refuse newer versions is also out: it would change what a current call returns for such a draft. The old method keeps its answers, and the stricter reading is something a caller opts into.

To avoid two copies of the parsing, both public readers go through one private method, ReadPayloadIgnoringSchema. It keeps the ValueKind test outside the try, as now, and still catches every exception. DeserializePayload returns only the Value from it. ReadPayload puts the version check in front. The name of the private method says plainly what it leaves out, which matters because that is the only difference in what the two readers check.

The order inside ReadPayload deserves thought. With SchemaVersion 2 and no payload, I could answer either Missing or NewerSchema. I choose NewerSchema, since a later release might keep its state somewhere this code does not know about, and calling the draft empty could lead someone to throw it away. An equal or lower version goes on to the normal read. Lower versions stay readable, because nothing here defines a different older shape.

Take a type with a decimal Qty and a payload of {"qty":"abc"} at version 1. Today the serializer throws, the catch swallows it, and the caller gets null. Afterwards DeserializePayload still gives null, while ReadPayload gives Unreadable, a null Value and a FailurePath of "$.qty". That path is cheap to provide, because JsonException already carries it, and it points at the bad spot without quoting the user's data.

Take the same type with {"qty":5} and SchemaVersion 2. Today the caller receives an object with Qty 5 and no hint that anything is unusual. Afterwards DeserializePayload returns that same object, but ReadPayload returns NewerSchema with a null Value. With SchemaVersion 1, ReadPayload returns Loaded and Qty 5. An envelope whose Payload was never assigned gives null from the old method and Missing from the new one.

FailurePath can be null even when the status is Unreadable. The serializer may throw something other than a JsonException, for example NotSupportedException for a type it cannot construct, and such exceptions have no path. There is also the odd case where a converter turns a real payload into null. I report that as Unreadable and not as Missing, because a payload did exist, and because Loaded should always come with a value.

For writing, SetPayload serialises the state with the shared options straight into an element and sets SchemaVersion to the current one. Resetting the version matters when an envelope read from a newer draft is reused: its new payload has this version's shape, so leaving 2 in place would make ReadPayload refuse it. A null state becomes JSON null, which reads back as Missing. Direct assignment to Payload stays possible, so code that already builds its own element keeps working.

SetPayload does not repair a payload written elsewhere with the wrong casing. ReadPayload still answers Loaded for {"Qty":5} with Qty at 0, because the serializer sees an unknown name and raises no error. Switching the shared options to case-insensitive matching would hide that, but it would alter how every existing draft is read, so I leave the options alone and give writers a method that gets the casing right.

A list of drafts may want to mark newer ones without knowing the type each screen uses, so the version comparison is also available as IsFromNewerSchema on the envelope. The serializer writes get-only properties by default, and that would put a new field into every saved draft. JsonIgnore prevents it, and the stored format stays what it is. The result object is never saved, so its own IsLoaded needs no such mark.

Tests should pin down each status: an unassigned payload, JSON null, a wrongly typed value with its path, a newer version with and without a payload, and a good round trip through SetPayload. They should also assert that DeserializePayload still returns the object at version 2 and null for damaged input, and that a serialised envelope has no property for the newer-schema flag. The header comment, which calls the deserializer the only logic present, has to be brought up to date too.

@@ -1,14 +1,17 @@
 /*
  * Defines plain mutable data carriers for purchase and sales invoices, returns, receipts and
  * payments, journals, stock moves and scheme claims, plus the envelope and JSON settings used for
- * saved entry drafts. Apart from default values, the only logic is the envelope's payload
- * deserializer. Document DTOs link to their children through lists that start empty, so callers
- * can add lines without a null check. A draft envelope keeps its payload as a raw JsonElement, and
- * DeserializePayload reads it with the shared TransactionEntryDraftJson.Options. Payloads must
- * therefore be written with those same options, or their camelCase property names will not line
- * up.
+ * saved entry drafts. Apart from default values, the only logic is the envelope's writing and
+ * reading of its payload, with the small result type that reports how a read went. Document DTOs
+ * link to their children through lists that start empty, so callers can add lines without a null
+ * check. A draft envelope keeps its payload as a raw JsonElement. SetPayload writes it and
+ * ReadPayload and DeserializePayload read it, all with the shared TransactionEntryDraftJson.Options.
+ * A payload assigned directly must be written with those same options, or its camelCase property
+ * names will not line up.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using ObtaVex.Models.Enums;
 
 namespace ObtaVex.Models.DTOs;
@@ -515,6 +518,55 @@
 }
 
 /// <summary>
+/// How reading a draft's payload ended. Missing is the zero value, so a result that was never
+/// filled in does not pass for a loaded one.
+/// </summary>
+public enum TransactionEntryDraftPayloadStatus
+{
+    /// <summary>
+    /// The envelope has no payload, or its payload is JSON null.
+    /// </summary>
+    Missing = 0,
+
+    /// <summary>
+    /// The envelope was saved with a higher schema version than this code knows. The payload was
+    /// not read.
+    /// </summary>
+    NewerSchema = 1,
+
+    /// <summary>
+    /// A payload exists but could not be turned into the requested type.
+    /// </summary>
+    Unreadable = 2,
+
+    /// <summary>
+    /// The payload was read and a value is available.
+    /// </summary>
+    Loaded = 3
+}
+
+/// <summary>
+/// What ReadPayload hands back: the status and, only when that is Loaded, the screen's state.
+/// </summary>
+public sealed class TransactionEntryDraftPayloadResult<T> where T : class
+{
+    public TransactionEntryDraftPayloadStatus Status { get; init; }
+    public T? Value { get; init; }
+
+    /// <summary>
+    /// JSON path of the element that could not be read, such as "$.items[0].qty". It is set only
+    /// for Unreadable, and stays null there when the serializer gave no position.
+    /// </summary>
+    public string? FailurePath { get; init; }
+
+    /// <summary>
+    /// After a true result the compiler treats Value as non-null.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Value))]
+    public bool IsLoaded => Value is not null;
+}
+
+/// <summary>
 /// Short description of a draft, kept apart from its payload. NetTotal is nullable, so a missing
 /// total is distinguishable from zero.
 /// </summary>
@@ -529,7 +581,8 @@
 /// <summary>
 /// Wrapper saved for an unfinished entry screen. It records which screen, user and financial year
 /// the draft belongs to, whether it was an edit of an existing document, and a summary, with the
-/// screen's state held untyped in Payload.
+/// screen's state held untyped in Payload. SetPayload stores that state, and ReadPayload returns
+/// it or says why it cannot be restored.
 /// </summary>
 public class TransactionEntryDraftEnvelope
 {
@@ -540,6 +593,14 @@
     public const int CurrentSchemaVersion = 1;
 
     public int SchemaVersion { get; set; } = CurrentSchemaVersion;
+
+    /// <summary>
+    /// True when the draft was saved with a schema version above the one this code writes. It is
+    /// worked out from SchemaVersion, so it is kept out of the saved JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFromNewerSchema => SchemaVersion > CurrentSchemaVersion;
+
     public string ScreenKey { get; set; } = string.Empty;
     public string ScreenTitle { get; set; } = string.Empty;
     public int FinancialYearId { get; set; }
@@ -555,29 +616,71 @@
     public JsonElement Payload { get; set; }
 
     /// <summary>
+    /// Stores a screen's state in Payload using the shared options, so its property names match
+    /// what the read methods look for. SchemaVersion is set to the current version as well,
+    /// because the new payload has this version's shape whatever the envelope held before.
+    /// </summary>
+    public void SetPayload<T>(T state) where T : class
+    {
+        Payload = JsonSerializer.SerializeToElement(state, TransactionEntryDraftJson.Options);
+        SchemaVersion = CurrentSchemaVersion;
+    }
+
+    /// <summary>
+    /// Turns Payload into T and reports how that went. A draft from a newer schema version is
+    /// refused, even when it has no payload, instead of being restored in part.
+    /// </summary>
+    public TransactionEntryDraftPayloadResult<T> ReadPayload<T>() where T : class
+    {
+        // Unknown property names are skipped silently, so a newer shape would not fail by itself.
+        if (IsFromNewerSchema)
+            return new() { Status = TransactionEntryDraftPayloadStatus.NewerSchema };
+
+        return ReadPayloadIgnoringSchema<T>();
+    }
+
+    /// <summary>
     /// Turns Payload into T using the shared options. It returns null when there is no payload,
-    /// when the payload is JSON null, or when deserialization throws, so callers cannot tell these
-    /// cases apart.
+    /// when the payload is JSON null, or when deserialization throws, and it does not look at
+    /// SchemaVersion. Callers that need to tell these cases apart use ReadPayload.
     /// </summary>
     public T? DeserializePayload<T>() where T : class
+    {
+        return ReadPayloadIgnoringSchema<T>().Value;
+    }
+
+    private TransactionEntryDraftPayloadResult<T> ReadPayloadIgnoringSchema<T>() where T : class
     {
         // Returning here avoids handing an undefined element to the serializer.
         if (Payload.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
-            return null;
+            return new() { Status = TransactionEntryDraftPayloadStatus.Missing };
 
         try
         {
-            return JsonSerializer.Deserialize<T>(Payload, TransactionEntryDraftJson.Options);
+            T? value = JsonSerializer.Deserialize<T>(Payload, TransactionEntryDraftJson.Options);
+            return new()
+            {
+                // A converter may still yield null, and Loaded must always come with a value.
+                Status = value is null
+                    ? TransactionEntryDraftPayloadStatus.Unreadable
+                    : TransactionEntryDraftPayloadStatus.Loaded,
+                Value = value
+            };
         }
-        catch
+        catch (Exception ex)
         {
-            return null;
+            return new()
+            {
+                Status = TransactionEntryDraftPayloadStatus.Unreadable,
+                FailurePath = (ex as JsonException)?.Path
+            };
         }
     }
 }
 
 /// <summary>
-/// One shared options instance for writing and reading draft payloads.
+/// One shared options instance for writing and reading draft payloads. The envelope's own methods
+/// use it; code that assigns Payload directly has to pass it to the serializer itself.
 /// </summary>
 public static class TransactionEntryDraftJson
 {
